Uploading a project spends much of its time outside the serial link. For every 256-byte chunk, PutFile copies the bytes a second time through a memory stream and builds the file name again. It also raises Progress, so a 1 MB MP3 fires thousands of events. A listener that updates a window from each event slows the whole transfer. Progress should fire after every further 4096 bytes and after the last chunk, plus the existing confirmation event. Each chunk should be sent without extra copying. The bytes on the wire, chunk size and pauses must stay exactly as today.

PutFile is where an upload spends its time. UploadProject calls it once per item, and a project can hold dozens of MP3s of several hundred kilobytes each. Inside PutFile the work after READY is a tight loop. It reads up to 256 bytes from a MemoryStream wrapped around the array that File.ReadAllBytes already returned. It writes them to BaseStream, flushes, adds them to sent, raises Progress and sleeps 2 ms. Every 4096 bytes it also logs a speed figure computed from DateTime.Now.

The serial link is slow, so the host-side cost of each chunk should be close to nothing. Today it is not. The biggest cost is the Progress raise after every single chunk. The form subscribes UpdateProgress to Progress, and that handler probably marshals to the UI thread to move a progress bar. If it marshals synchronously, the upload thread waits for the UI thread once per 256 bytes. A 1048576-byte file is 4096 chunks, so it raises 4096 Progress events in the loop, plus one after OK. That is 4097 round trips to the UI thread for one file, each adding to the time between chunks on the wire.

Smaller costs add up in the same loop. System.IO.Path.GetFileName(localFile) runs on every chunk and allocates a new string each time, just to pass the same name to Progress. The MemoryStream copies each 256-byte slice from the array into buf before writing. This is pure overhead, because BaseStream.Write accepts an array with an offset and a count. The speed log calls DateTime.Now, which does a time-zone conversion on each call and is not monotonic. A clock change during a long upload could give a nonsense speed. A Stopwatch is cheaper and measures elapsed time properly.

I do not want to touch the pacing itself: the 256-byte chunk, the Flush after each write and the Thread.Sleep(2). That pattern is probably what keeps the device's receive side from overflowing while it writes to its card. Changing it would change what the device sees on the wire. Everything the device observes must stay identical: the PUT line, the READY wait, the same bytes in the same 256-byte pieces with the same flush and pause, then the OK wait with the same timeout. The change is limited to host-side work between those writes.

For Progress, I report by byte distance rather than by time. A time-based throttle would need the clock on every chunk and would make the event count depend on machine speed. A byte-based one is deterministic, which makes it testable. I keep a lastReported counter. After each chunk, if sent minus lastReported reaches 4096, or sent equals bytes.Length, I set lastReported to sent and raise Progress. Chunks are full 256 bytes until the last one, so this fires exactly at multiples of 4096 and once at the end. That lines up with the grid the speed log already uses. The final Progress after ExpectOk stays as it is, so listeners still see the full size twice: once when the last chunk is written and once when the device confirms.

Take a 10000-byte file. Today the loop raises Progress at 256, 512 and so on, 40 times in all: 39 full chunks and a final 16-byte chunk at 10000. Then one more fires after OK, 41 events in total. With the new condition the loop raises at 4096, 8192 and 10000, then once after OK, so 4 events. The speed log still fires at 4096 and 8192 only, because its condition stays sent % 4096 == 0. For the 1 MB file the count drops from 4097 to 257, 256 in the loop and 1 after OK, and the last in-loop report is exactly 1048576.

A small file shows the end-of-file rule matters. A 300-byte file today reports 256, 300, and 300 again after OK. With the new rule, 256 is below 4096 and not the end, so nothing fires. At 300, sent equals bytes.Length, so Progress fires with 300, and again after OK. A progress bar still reaches its maximum before the device confirms, which is what callers rely on. An empty file gives zero iterations both before and after the change: the MemoryStream read returned 0 immediately, and the new while condition, sent less than bytes.Length, is false at once. So only the post-OK Progress with 0 and 0 fires, as today.

To drop the second copy, I remove the MemoryStream and buf entirely. The loop computes n as the smaller of the chunk size and the remaining byte count, and writes bytes from offset (int)sent for n bytes. The cast is safe because sent never exceeds bytes.Length, which is an int. Without the MemoryStream, the try/finally that only existed to dispose it has nothing left to do. Exceptions from Write, Flush or ExpectOk still propagate unchanged, since the finally never caught anything.

I name the two numbers as private constants, the chunk size of 256 and the report spacing of 4096. The loop, the speed-log condition and the comments then refer to one place instead of repeating literals. They are private and change no public surface. The speed log keeps its modulus at the report spacing, so its grid stays exactly where it is today. The file name is computed once before the loop and used for every Progress raise, including the one after OK.

Using Stopwatch needs System.Diagnostics. The file currently imports System.IO.Ports, System.Text and System.Text.Json, so I add the using in alphabetical order ahead of them. No other part of the file uses anything from that namespace that could clash.

The comments must follow. The Progress event documentation currently says it is raised after each 256-byte chunk. It has to say it is raised every 4096 bytes and after the last chunk, then once more after confirmation. The PutFile summary should say the bytes go out straight from the loaded buffer. The loop comment about the 256-byte chunk, flush and 2 ms pause stays true and is kept, reworded to mention the buffer. The comment about listeners seeing the full size twice remains accurate.

Callers keep compiling and keep their behaviour apart from the event count. The form's Progress subscription still receives (long, long, string) arguments. ModuleProductionService still calls PutFile(localFile, remoteFile) inside Task.Run and gets the same exceptions and the same wire traffic. Of the uploader's events, MultiModuleTransferService only uses TotalProgress, which UploadProject still raises before and after each file. The only observable difference is fewer Progress events per file, and the task asks for exactly that.

A test should pin the report positions. With a fake or loopback port that answers READY and OK, a 10000-byte file should yield in-loop Progress values of 4096, 8192 and 10000, then 10000 again. A 300-byte file should yield 300 and 300, and an empty file a single 0 of 0. A second check should capture the bytes written and confirm they equal the file contents. The writes should come in 256-byte pieces except for the tail, showing the device-facing framing is untouched.

@@ -8,6 +8,7 @@
  * item list, creates the remote directories, then PUTs each file while raising the Log, Progress
  * and total-progress events.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Text.Json;
@@ -31,10 +32,22 @@
     /// </summary>
     private readonly SerialPort _port;
 
+    /// <summary>
+    /// PUT payloads are written in chunks of this many bytes, each flushed and followed by a 2 ms
+    /// pause.
+    /// </summary>
+    private const int PutChunkSize = 256;
+
+    /// <summary>
+    /// During a PUT, Progress and the speed log are raised each time this many more bytes have been
+    /// written, that is every 16 full chunks.
+    /// </summary>
+    private const int PutReportInterval = 4096;
+
     public event Action<string>? Log;
     /// <summary>
-    /// Raised with (bytes sent, total bytes, file name) after each 256-byte chunk of a PUT, and
-    /// once more after the device confirms.
+    /// Raised with (bytes sent, total bytes, file name) during a PUT each time another 4096 bytes
+    /// have been written and after the last chunk, then once more after the device confirms.
     /// </summary>
     public event Action<long, long, string>? Progress;
     /// <summary>
@@ -425,7 +438,8 @@
 
     /// <summary>
     /// The steps are "PUT|path|length", READY within 12 s, the raw bytes, then OK. The whole file
-    /// is loaded into memory first, and the length sent is its byte count.
+    /// is loaded into memory first, and the length sent is its byte count. The chunks are written
+    /// straight from that buffer without a second copy.
     /// </summary>
     public void PutFile(string localFile, string remotePath)
     {
@@ -468,52 +482,53 @@
             throw new TimeoutException("READY non reçu pour " + remotePath);
 
         long sent = 0;
-        DateTime t0 = DateTime.Now;
-        var ms = new System.IO.MemoryStream(bytes);
-
-        try
-        {
-            byte[] buf = new byte[256];
-            int n;
-
-            // Each 256-byte chunk is written, flushed and followed by a 2 ms pause.
-            while ((n = ms.Read(buf, 0, buf.Length)) > 0)
-            {
-                _port.BaseStream.Write(buf, 0, n);
-                _port.BaseStream.Flush();
-
-                sent += n;
+        long lastReported = 0;
+        string fileName = System.IO.Path.GetFileName(localFile);
+        var clock = Stopwatch.StartNew();
+
+        // Each 256-byte chunk is written straight from the loaded bytes, flushed and followed by a
+        // 2 ms pause.
+        while (sent < bytes.Length)
+        {
+            int n = (int)Math.Min(PutChunkSize, bytes.Length - sent);
+            _port.BaseStream.Write(bytes, (int)sent, n);
+            _port.BaseStream.Flush();
+
+            sent += n;
+
+            // Progress is raised every 4096 bytes and after the last chunk instead of after every
+            // chunk, so a listener that updates a window does not hold up each 256-byte write.
+            // Example: a 10000-byte file reports 4096, 8192 and 10000.
+            if (sent - lastReported >= PutReportInterval || sent == bytes.Length)
+            {
+                lastReported = sent;
                 if (Progress != null)
-                    Progress(sent, bytes.Length, System.IO.Path.GetFileName(localFile));
-
-                // Speed is logged only when sent is a multiple of 4096, that is every 16 full
-                // chunks. Example: a 10000-byte file logs at 4096 and 8192; its last 16-byte chunk
-                // falls off that grid.
-                if (sent % 4096 == 0 && Log != null)
-                {
-                    double secs = (DateTime.Now - t0).TotalSeconds;
-                    if (secs < 0.001) secs = 0.001;
-                    double speed = sent / secs;
-                    Log("Vitesse : " + (speed / 1024.0).ToString("F1") + " KB/s");
-                }
-
-                System.Threading.Thread.Sleep(2);
-            }
-
-            // Allows one second per KB with a floor of 30 s. Example: 102400 bytes gives Max(30,
-            // 100) = 100 s, and anything under 30720 bytes gets 30 s.
-            int timeout = Math.Max(30, bytes.Length / 1024);
-            ExpectOk(timeout);
-
-            // Raised only after OK, so listeners see the full size twice: when the last chunk is
-            // written and when the device confirms.
-            if (Progress != null)
-                Progress(bytes.Length, bytes.Length, System.IO.Path.GetFileName(localFile));
-        }
-        finally
-        {
-            ms.Dispose();
-        }
+                    Progress(sent, bytes.Length, fileName);
+            }
+
+            // Speed is logged only when sent is a multiple of 4096, that is every 16 full
+            // chunks. Example: a 10000-byte file logs at 4096 and 8192; its last 16-byte chunk
+            // falls off that grid.
+            if (sent % PutReportInterval == 0 && Log != null)
+            {
+                double secs = clock.Elapsed.TotalSeconds;
+                if (secs < 0.001) secs = 0.001;
+                double speed = sent / secs;
+                Log("Vitesse : " + (speed / 1024.0).ToString("F1") + " KB/s");
+            }
+
+            System.Threading.Thread.Sleep(2);
+        }
+
+        // Allows one second per KB with a floor of 30 s. Example: 102400 bytes gives Max(30,
+        // 100) = 100 s, and anything under 30720 bytes gets 30 s.
+        int timeout = Math.Max(30, bytes.Length / 1024);
+        ExpectOk(timeout);
+
+        // Raised only after OK, so listeners see the full size twice: when the last chunk is
+        // written and when the device confirms.
+        if (Progress != null)
+            Progress(bytes.Length, bytes.Length, fileName);
     }
 
     /// <summary>
